The status pane loses the height the user gave it. If the splitter is dragged while no result is selected, the chosen height is thrown away. When a small window squeezes the pane and nothing has been saved for it, it never grows back. Showing the pane with a height saved in a taller window ignores the limit that resizing applies, so the list gets squeezed out.

Keep the dragged height for the session when nothing is selected, let the pane recover after any squeeze, and apply the resize limit whenever the pane is shown, including after a drag. Merely clicking the splitter in a small window must not lower the remembered height.

Three pieces of code decide how tall the status pane is: the one that shows it, the one that reacts to a window resize, and the one that runs when a splitter drag ends. Each holds its own idea of which height is wanted and how much of it may be used, and the faults come from the gaps between them.

The drag is the plainest case. On release, the present code passes the height to ToLogic.SetNodeDataStatusPaneHeight only if the selected node data is not IntPtr.Zero. With nothing selected the height goes nowhere. The comment just after says the pane has to be shown again, and the showing code starts from a paneHeight of 0 when there is no node, which sends it to its default rules. So the user lets go of the splitter and the pane jumps to a default.

Take a pane 600 high with no node selected, dragged to 300. Today the 300 is not kept anywhere, paneHeight starts at 0 on the next show, and the row gets whatever the default rules say. With the new lines the 300 goes into noNodeStatusPaneHeight, the show reads it back, and since the limit at 600 is 540, the row is set to 300.

The resize handler has the second gap. When the row is taller than the limit it is cut down, which is right. Growing back, though, is done only for a selected node, and only toward the height that node has stored. Without a node the branch does nothing. With a node that has never stored a height, the value is presumably 0, as the show code treats 0 as nothing stored, so the minimum of the limit and 0 is 0 and the row is never smaller than that.

In numbers: a pane opened at the fallback of 200, with nothing stored, in a window squeezed until ActualHeight is 150. The limit is 150 - 40 - 20 = 90, so the row drops to 90. Enlarge to 600 and today the row stays at 90. In the new code wantedStatusPaneHeight is still 200, the limit is 540, and the row returns to 200.

The third gap is in showing. The row is given paneHeight as it stands, however small the area is. A node that stored 500 in a tall window and is shown at an ActualHeight of 400 gets a row height of 500, although the resize handler would allow only 340. Whether the pane respects the limit thus depends on whether a resize happens to follow. I want the same arithmetic in both places, so the limit moves into GetMaxStatusPaneHeight and FitStatusPaneHeight takes the smaller of that and a requested height.

I need two remembered values rather than one, because they answer different questions. wantedStatusPaneHeight is what the pane was last asked to be before any limit was applied, whether it came from a node, a drag or a default. noNodeStatusPaneHeight is a deliberate choice made with nothing selected. If I folded them together, a height belonging to one node would become the height of the empty pane, and a default would look like a choice.

One alternative is to write the default into the node as soon as the pane is shown, so that the resize handler always finds something stored. That would put heights nobody chose into node data, which may well be saved, and it still would not help when there is no node. Keeping the no-node height in memory avoids touching anything stored. The cost is that it lasts only as long as the program runs, which seems fair for a pane with no result behind it.

Another tempting option is to have the resize handler recompute the default when nothing is stored. I prefer not to, because a pane opened at one size would then drift as the window is enlarged, without anyone asking. Returning to the height last wanted is easier to predict. The handler still prefers a stored height when it finds one and refreshes wantedStatusPaneHeight from it, so nodes with their own height grow back just as they do now.

Applying the limit on show brings a trap of its own. With 500 stored and 340 displayed, a bare click on the splitter also ends a drag, and saving the displayed height would turn 500 into 340 for good. A pane already cut down by a resize has that problem today. So on release I compare the height with the fitted version of the wanted one, and if they match I save the wanted height. In the example the comparison is 340 against 340, and 500 is what gets stored.

A drag that really moves the pane is saved as released, even a little over the limit. At an ActualHeight of 300 the limit is 240; if the splitter lets the user reach 252, then 252 is remembered and 240 is displayed, and the pane takes the rest once the window grows. The small snap on release is the price of the reserve of 20 for the list's horizontal scrollbar, which a resize already enforces.

Startup needs care. The pane can be shown before there has been any layout, and ActualHeight is then 0. The limit function clamps to 1, so fitting at that point would leave a pane one pixel high. I therefore fit only when ActualHeight is above 0 and leave the early case to the resize handler, which applies the limit at the first real size. Inside that handler the clamp to 1 stays, so a tiny window still never yields a zero or negative row height.

The splitter can probably also be moved with the arrow keys, which as far as I know does not raise the drag-completed event in WPF. Such a move is not remembered, so with nothing stored a later resize may now bring the pane back up to its wanted height. That already happens for nodes with a stored height, so the cases at least become consistent, and I leave keyboard sizing alone. The comment beside listPaneRow.MinHeight names the resize handler as the place where the 40 is subtracted, so it has to point to the new function instead.

A test should pin down the sequences rather than the helpers. Drag with no node selected and check that the height survives the release and a hide and show. Squeeze and enlarge the window for no node, for a node without a stored height and for one with it, expecting the wanted height back each time. Show a stored 500 at an ActualHeight of 400 and expect 340, then click the splitter without moving it and check that the node still holds 500.

@@ -30,6 +30,12 @@
 		GridSplitter splitter;
 		Gripper gripper;
 		StatusPane statusPane;
+		// Height the status pane was last asked to have, before it was limited to fit the window.
+		// The pane grows back toward this once there is room again.
+		int wantedStatusPaneHeight;
+		// Height the user dragged the status pane to while no node was selected, or 0 if there is
+		// none. It lasts for the session only; nodes store their own height through ToLogic.
+		int noNodeStatusPaneHeight;
 
 		// there should only be one results pane, but this is required for the DLL singleton
 		public static ResultsPane resultsPane;
@@ -46,7 +52,7 @@
 
 			listPaneRow = new RowDefinition();
 			// Keeps at least 40 pixels for the list when the splitter is dragged down;
-			// HandleSizeChanged also subtracts this when capping the status pane.
+			// GetMaxStatusPaneHeight also subtracts this when capping the status pane.
 			listPaneRow.MinHeight = 40;
 
 			splitterRow = new RowDefinition();
@@ -190,13 +196,8 @@
 
 			if (show)
 			{
-				int paneHeight = 0;
-				// With no selected node there is no stored height, so the default size rules below
-				// apply.
-				if (!nodeData.Equals(IntPtr.Zero))
-				{
-					paneHeight = ToLogic.GetNodeDataStatusPaneHeight(nodeData);
-				}
+				// 0 means that no height was chosen yet, so the default size rules below apply.
+				int paneHeight = GetPreferredStatusPaneHeight(nodeData);
 				if (paneHeight == 0)
 				{
 					// if there's no results pane size stored (i.e. this is an empty result pane,
@@ -215,6 +216,14 @@
 						paneHeight = 200;
 					}
 				}
+				wantedStatusPaneHeight = paneHeight;
+				if (ActualHeight > 0)
+				{
+					// A height chosen in a taller window must not squeeze out the list. Before the
+					// first layout there is nothing to measure against, so HandleSizeChanged does
+					// the capping then.
+					paneHeight = FitStatusPaneHeight(paneHeight);
+				}
 				statusPaneRow.Height = new GridLength(paneHeight);
 				statusPane.Navigate(statusPaneFile);
 				gripper.Type = GripperType.TopBottomHide;
@@ -349,39 +358,74 @@
 			UpdateListPaneHScrollbar(!listPaneHScrollBarIsVisible);
 		}
 
+		/// <summary>
+		/// The tallest the status pane may be at the current size of the results pane.
+		/// </summary>
+		double GetMaxStatusPaneHeight()
+		{
+			// For example, at ActualHeight 300: 300 - 40 - 20 = 240 is the tallest the status
+			// pane may be.
+			double maxHeight = this.ActualHeight - listPaneRow.MinHeight;
+			maxHeight -= 20; // allow some extra room for the ListPane hscroll
+			// Clamped to at least 1 so that a very small window never gives a zero or negative
+			// row height.
+			return Math.Max(1, maxHeight);
+		}
+
+		int FitStatusPaneHeight(int height)
+		{
+			return (int)Math.Min(GetMaxStatusPaneHeight(), height);
+		}
+
+		/// <summary>
+		/// The height chosen for the given node, or for the empty pane if there is no node.
+		/// Returns 0 if none was chosen yet.
+		/// </summary>
+		int GetPreferredStatusPaneHeight(IntPtr nodeData)
+		{
+			if (nodeData.Equals(IntPtr.Zero))
+			{
+				return noNodeStatusPaneHeight;
+			}
+			return ToLogic.GetNodeDataStatusPaneHeight(nodeData);
+		}
+
+		void SetPreferredStatusPaneHeight(IntPtr nodeData, int height)
+		{
+			if (nodeData.Equals(IntPtr.Zero))
+			{
+				noNodeStatusPaneHeight = height;
+			}
+			else
+			{
+				ToLogic.SetNodeDataStatusPaneHeight(nodeData, height);
+			}
+		}
+
 		void HandleSizeChanged(object sender, SizeChangedEventArgs args)
 		{
 			// shrink status pane to fit as window is sized
 			if (statusPaneRow.Height.Value > 0)
 			{
-				// For example, at ActualHeight 300: 300 - 40 - 20 = 240 is the tallest the status
-				// pane may be.
-				double maxHeight = this.ActualHeight - listPaneRow.MinHeight;
-				maxHeight -= 20; // allow some extra room for the ListPane hscroll
-				// Clamped to at least 1 so that a very small window never gives a zero or negative
-				// row height.
-				if (maxHeight < 1)
-				{
-					maxHeight = 1;
-				}
+				// Without a chosen height, the height the pane was last shown with still counts.
+				int preferredHeight = GetPreferredStatusPaneHeight(App.MainForm.GetSelectedNodeData());
+				if (preferredHeight > 0)
+				{
+					wantedStatusPaneHeight = preferredHeight;
+				}
+
+				double maxHeight = GetMaxStatusPaneHeight();
 				if (statusPaneRow.Height.Value > maxHeight)
 				{
 					statusPaneRow.Height = new GridLength(maxHeight);
 				}
 				else
 				{
-					IntPtr nodeData = App.MainForm.GetSelectedNodeData();
-					if (!nodeData.Equals(IntPtr.Zero))
+					// grow it if there's room back to its wanted height, but never past maxHeight
+					int paneHeight = FitStatusPaneHeight(wantedStatusPaneHeight);
+					if (statusPaneRow.Height.Value < paneHeight)
 					{
-						// grow it if there's room back to its preferred height
-						int paneHeight = ToLogic.GetNodeDataStatusPaneHeight(nodeData);
-						// The pane grows back toward the height stored for the node, but never
-						// past maxHeight.
-						paneHeight = (int)Math.Min(maxHeight, paneHeight);
-						if (statusPaneRow.Height.Value < paneHeight)
-						{
-							statusPaneRow.Height = new GridLength(paneHeight);
-						}
+						statusPaneRow.Height = new GridLength(paneHeight);
 					}
 				}
 			}
@@ -471,11 +515,13 @@
 			}
 			else
 			{
-				IntPtr nodeData = App.MainForm.GetSelectedNodeData();
-				if (!nodeData.Equals(IntPtr.Zero))
-				{
-					ToLogic.SetNodeDataStatusPaneHeight(nodeData, height);
-				}
+				// A release that leaves the pane where it was keeps the full wanted height, so a
+				// click on the splitter in a small window doesn't lower it for good.
+				if (height == FitStatusPaneHeight(wantedStatusPaneHeight))
+				{
+					height = wantedStatusPaneHeight;
+				}
+				SetPreferredStatusPaneHeight(App.MainForm.GetSelectedNodeData(), height);
 
 				// Need to show the pane again, because dragging it down past the minimum evidently hides the pane
 				// completely, where even the html doesn't render.
